A summary control lets a user create records, delete them and create them at an offset. Today each of these is a separate boolean with its own separately named label, scattered over the interface, and the names do not line up: deleting is labelled by RemoveLabel and offset creation by OffsetAddLabel. Code that treats the actions alike has to repeat that pairing by hand. Let callers read and replace the permitted actions as one value, and read or set the label of a chosen action. Refuse values that name no known action. The COM contract and existing properties must stay as they are.

ISummaryControl exposes three yes-or-no permissions, AllowCreate, AllowDelete and AllowOffsetCreate, and three strings that caption them, CreateLabel, RemoveLabel and OffsetAddLabel. They belong together, but nothing in the declarations says so. AllowCreate has dispatch id 1, AllowDelete has 13 and AllowOffsetCreate has 16, while the labels have 15, 20 and 21. Anyone who wants the whole picture has to gather it from several distant spots.

The naming makes this worse. Create pairs with CreateLabel, which is easy, but the caption for AllowDelete is called RemoveLabel, and the one for AllowOffsetCreate is called OffsetAddLabel. I infer these pairs from the names: remove and delete are the same act, and offset is the word shared by the third pair. No other label on the interface competes for either role as far as the names go, but the pairing still deserves a check against a real control.

The need is therefore a single managed notion of "an action of a summary control". With it, a caller can ask which actions are permitted, replace the permitted set, and look up a caption by action. An editor screen with one row per action would otherwise carry three nearly identical branches, and each such screen would have to rediscover that Delete goes with RemoveLabel.

The obvious place for this would be a new property on ISummaryControl itself, and that is exactly where it must not go. The interface is marked ComImport with a fixed Guid, so its members describe slots on a COM object that already exists. A member declared here with no counterpart over there would call a slot that is absent or means something else. It would also break every managed type that implements the interface, and I know SummaryControlClass is one of those.

Extension methods avoid both problems. They are static managed code that only goes through the existing getters and setters, so the COM object sees ordinary property calls. They still read as if they belonged to the control, and they work on anything typed as ISummaryControl, wrappers and managed implementations alike. That leaves the interface with the same members, ids and order, and the only thing it gains is comments recording the pairs.

For the value itself I choose a flags enum, SummaryControlActions, with None, Create, Delete, OffsetCreate and All. The three permissions are independent booleans, so any of the eight combinations can occur, and flags express that directly. A small class with three booleans would merely restate the interface, and it could not double as the key for picking a label. The numeric values 1, 2 and 4 are purely managed and never cross to COM.

Reading is simple. GetAllowedActions starts from None and adds a flag for each Allow property that returns true. Take a control with AllowCreate true, AllowDelete false and AllowOffsetCreate true. Under the present declarations a caller makes three reads and holds three loose booleans. With the new method the same three reads happen inside, and the caller gets Create combined with OffsetCreate, numerically 5.

Writing replaces the whole set rather than adding to it. If that same control is handed Delete alone, SetAllowedActions writes false to AllowCreate, true to AllowDelete and false to AllowOffsetCreate. I prefer replacement because it mirrors the getter: what one returns, the other accepts, and the control ends up in that state. A caller who wants to add one action can combine it with the current value first.

All three properties are written every time, even when a value does not change. Reading first to skip equal values would double the calls for little gain, though if the COM side reacts to each assignment, a caller may see a reaction for an unchanged property. The writes are also not atomic: should the second setter fail, the first has already taken effect. That is equally true of three hand-written assignments, so I accept it rather than build a rollback that could itself fail.

Values outside the enum need a decision, since C# lets any integer be cast to it. For SetAllowedActions I check for bits beyond All before touching the control, and throw ArgumentOutOfRangeException. The value 8, for instance, would otherwise silently turn all three permissions off, because none of the known bits is set. Checking first means a refused call leaves the control as it was.

The label methods are stricter, because a label belongs to exactly one action. GetActionLabel and SetActionLabel switch on Create, Delete and OffsetCreate, and everything else falls to the default branch and throws the same exception type. That covers None, All, and mixtures such as Create with Delete, whose value is 3. Returning the first matching label for a mixture would hide a mistake in the caller. As an example, with RemoveLabel set to "Take out", asking for the label of Delete gives "Take out", and setting that label writes RemoveLabel and nothing else.

EnableCreateLabel sits right beside CreateLabel and looks like a switch for it. I leave it out of SetActionLabel on purpose. Neither of the other two labels has an evident matching switch, so flipping this one would make Create behave differently from its siblings, and a caller who only meant to change text would find a second property altered. The comment on the method says that the flag is untouched, so nobody has to guess.

Two supporting adjustments follow. Flags and ArgumentOutOfRangeException live in System, so the namespace needs that import next to the interop ones. The opening comment also claims that no behaviour lives on the managed side, which stops being true, so it has to say that the only behaviour is this group of extension methods; the claim about state still holds. Short comments on AllowCreate, AllowDelete, AllowOffsetCreate, RemoveLabel and OffsetAddLabel record the pairs where a reader meets them.

Tests can use a simple managed implementation of ISummaryControl, with no COM server. They should run all eight permission combinations through the setter and back through the getter, also checking the three properties individually so that two swapped mappings cannot cancel out. They should give the three labels distinct texts and confirm that each action reads and writes only its own. Finally, they should pin that 8 is refused by SetAllowedActions with no property written, that None and Create with Delete are refused by both label methods, and that setting the Create label leaves EnableCreateLabel alone.

@@ -2,10 +2,12 @@
  * Declares two managed views of COM interfaces that extend IInputControl, so .NET code can read
  * and set control properties on COM objects through runtime-callable wrappers. Each property is
  * tied to a dispatch id, strings travel as BSTRs, and object-valued getters return COM interface
- * pointers. No state or behaviour lives on the managed side.
+ * pointers. No state lives on the managed side, and the only behaviour there is a group of
+ * extension methods that handle the actions of a summary control through its COM properties.
  */
 namespace FenraVio
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,6 +19,9 @@
     [ComImport, Guid("5E19D448-650E-4A7D-879B-CA53D365F52B")]
     public interface ISummaryControl : IInputControl
     {
+        /// <summary>
+        /// Permits SummaryControlActions.Create, whose label is CreateLabel.
+        /// </summary>
         [DispId(1)]
         bool AllowCreate { get; [param: In] set; }
         [DispId(2)]
@@ -61,12 +66,18 @@
         REQUIRED_FIELD RequiredField { get; [param: In] set; }
         [DispId(12)]
         SUMMARY_MODE SummaryMode { get; [param: In] set; }
+        /// <summary>
+        /// Permits SummaryControlActions.Delete, whose label is RemoveLabel.
+        /// </summary>
         [DispId(13)]
         bool AllowDelete { get; [param: In] set; }
         [DispId(14)]
         bool EnableCreateLabel { get; [param: In] set; }
         [DispId(15)]
         string CreateLabel { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Permits SummaryControlActions.OffsetCreate, whose label is OffsetAddLabel.
+        /// </summary>
         [DispId(16)]
         bool AllowOffsetCreate { get; [param: In] set; }
         [DispId(17)]
@@ -75,6 +86,9 @@
         bool MultilineLabel { get; [param: In] set; }
         [DispId(19)]
         ValidationAttributes ValidationAttributes { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The label that goes with AllowDelete, despite the different verb.
+        /// </summary>
         [DispId(20)]
         string RemoveLabel
         {
@@ -84,6 +98,9 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// The label that goes with AllowOffsetCreate, despite the different verb.
+        /// </summary>
         [DispId(21)]
         string OffsetAddLabel
         {
@@ -118,6 +135,92 @@
         int DisplayedAttribute4Index { get; }
     }
 
+    /// <summary>
+    /// The actions a summary control can offer, each backed by one Allow property and one label on
+    /// ISummaryControl. The values are managed only and never reach the COM object.
+    /// </summary>
+    [Flags]
+    public enum SummaryControlActions
+    {
+        None = 0,
+        Create = 1,
+        Delete = 2,
+        OffsetCreate = 4,
+        All = Create | Delete | OffsetCreate
+    }
+
+    /// <summary>
+    /// Handles the actions of a summary control as a group. These are extension methods because a
+    /// new interface member would have no counterpart on the COM side.
+    /// </summary>
+    public static class SummaryControlActionExtensions
+    {
+        public static SummaryControlActions GetAllowedActions(this ISummaryControl control)
+        {
+            SummaryControlActions allowed = SummaryControlActions.None;
+            if (control.AllowCreate)
+                allowed |= SummaryControlActions.Create;
+            if (control.AllowDelete)
+                allowed |= SummaryControlActions.Delete;
+            if (control.AllowOffsetCreate)
+                allowed |= SummaryControlActions.OffsetCreate;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Replaces the whole set: actions missing from the value are switched off. Unknown bits
+        /// are refused before any property is written.
+        /// </summary>
+        public static void SetAllowedActions(this ISummaryControl control, SummaryControlActions allowed)
+        {
+            if ((allowed & ~SummaryControlActions.All) != 0)
+                throw new ArgumentOutOfRangeException("allowed");
+            control.AllowCreate = (allowed & SummaryControlActions.Create) != 0;
+            control.AllowDelete = (allowed & SummaryControlActions.Delete) != 0;
+            control.AllowOffsetCreate = (allowed & SummaryControlActions.OffsetCreate) != 0;
+        }
+
+        /// <summary>
+        /// Takes exactly one action; None and combinations have no label and are refused.
+        /// </summary>
+        public static string GetActionLabel(this ISummaryControl control, SummaryControlActions action)
+        {
+            switch (action)
+            {
+                case SummaryControlActions.Create:
+                    return control.CreateLabel;
+                case SummaryControlActions.Delete:
+                    return control.RemoveLabel;
+                case SummaryControlActions.OffsetCreate:
+                    return control.OffsetAddLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly one action, like GetActionLabel. Only the text is written, so
+        /// EnableCreateLabel keeps its value.
+        /// </summary>
+        public static void SetActionLabel(this ISummaryControl control, SummaryControlActions action, string label)
+        {
+            switch (action)
+            {
+                case SummaryControlActions.Create:
+                    control.CreateLabel = label;
+                    break;
+                case SummaryControlActions.Delete:
+                    control.RemoveLabel = label;
+                    break;
+                case SummaryControlActions.OffsetCreate:
+                    control.OffsetAddLabel = label;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Like ISummaryControl, this declaration's member order and dispatch ids must match the COM
